When several edges may be picked in the pull mode, picking an edge that is already in the selection counts it a second time, and there is no way to take just that edge back out. One wrong pick among several means starting the selection again.

Please make it possible for a second pick of the same edge to deselect it, leaving the other picked edges as they are, and let callers drop one picked edge by its index. The edge being processed must stay valid afterwards. Deselecting by a second pick has to be opt-in: without it, picking behaves exactly as today.

AddSelectedEdge decides whether an edge is already picked with _lEdges.Contains(TmpSelectedEdge). SelectedEdge is a class of plain properties, so unless it defines its own equality, which I do not expect, that test only recognises the very same instance. The mouse code assigns a selectedEdge to TmpSelectedEdge before the edge is added, and it probably builds a fresh one on each pick. A second click on the same edge then passes the test and lands in the list as another entry.

So two things are missing: a notion of "the same edge" that looks at geometry, and a way to take one entry out. For the first I put IsSameEdge on SelectedEdge, since it only needs that class's data. It requires equal parentBlockName values and matching ends. The ends must match in either order, because the pull mode orders an edge's ends itself, so a stored edge may run the other way from a newly picked one. Points are compared by distance with a tolerance of 0.001 rather than exactly. That absorbs rounding while remaining far below any sheet thickness I would expect, so the two parallel edges of a side face stay distinct.

I considered overriding Equals so that Contains would do the work. That would change picking for everybody, and would turn a second pick into a silent no-op rather than a deselection. A separate option, DeselectOnSecondPick, is safer. It is false by default and only looked at together with MultipleSelection. With it off, the index stays at -1 and the code falls through to the same Contains test as before. In single selection a pick replaces the previous edge, so there is nothing to toggle there.

Take edge one of block "A" from (0,0,0) to (100,0,0), and edge two from (100,0,0) to (100,50,0). With MultipleSelection on, I pick one, then two, then one again as a new instance. Today the third pick gives three entries, two of them the same edge. With the option on, the third pick finds index 0, takes that entry out and returns 1, leaving only edge two. The result is the same if the third pick comes in as (100,0,0) to (0,0,0).

The index of the edge being processed needs care, because removing an entry shifts those behind it. RemoveSelectedEdge lowers CurrentEdgeSelected by one when it lies beyond the removed index, then clamps it into the list. In the example, if it is 1 before the third pick, it becomes 0 and still means edge two. With three edges and the last one both current and removed, it goes from 2 to 1. When the only edge goes, it ends at 0 rather than -1.

The return value of AddSelectedEdge keeps its meaning as the number of picked edges, but it can now be 0 when the last one is deselected, so its comment has to say so. The pull mode goes on only if the result is above 0 and NbEdgeSelected is above 0, so an emptied selection simply does not enter that branch. The value -1 remains reserved for having nothing to add. TmpSelectedEdge is cleared on the deselecting path, so a stale pick cannot be toggled again by a repeated call.

One point still has to be checked before the pull mode turns the option on: an edge may already carry an _ObjectCreatedName, and deselecting it does not delete that object. RemoveSelectedEdge therefore returns the removed edge, or null for an index outside the list, so a caller dropping an edge directly can clean up after it. The second-pick path returns only the count.

A test should pin down the example in both end orders, the same coordinates under a different parentBlockName staying a separate edge, and the option off still giving three entries. It should also cover CurrentEdgeSelected after removing an entry before it, at it and after it, and an invalid index leaving the list untouched.

@@ -201,6 +201,22 @@
 
         /// <summary>Depth direction of the picked mesh.</summary>
         public Vector3D mesh_depth_direction { get; set; }
+
+        /// <summary>True when other is the same edge of the same object, whatever the order of its ends.</summary>
+        public bool IsSameEdge(SelectedEdge other)
+        {
+            if (other == null || nearestEdge3d == null || other.nearestEdge3d == null || parentBlockName != other.parentBlockName)
+            {
+                return false;
+            }
+            const double dTol = 0.001;
+            Point3D p0 = nearestEdge3d.P0;
+            Point3D p1 = nearestEdge3d.P1;
+            Point3D q0 = other.nearestEdge3d.P0;
+            Point3D q1 = other.nearestEdge3d.P1;
+            return (p0.DistanceTo(q0) < dTol && p1.DistanceTo(q1) < dTol)
+                || (p0.DistanceTo(q1) < dTol && p1.DistanceTo(q0) < dTol);
+        }
     }
 
     #endregion
@@ -225,6 +241,9 @@
 
         /// <summary>True when several edges may be picked.</summary>
         public static bool MultipleSelection { get; set; }
+
+        /// <summary>True when picking an already picked edge again deselects it (only with MultipleSelection).</summary>
+        public static bool DeselectOnSecondPick { get; set; }
 
         /// <summary>Number of picked edges.</summary>
         public static int NbEdgeSelected
@@ -239,7 +258,7 @@
             }
         }
 
-        /// <summary>Adds TmpSelectedEdge to the picked edges (replacing them unless MultipleSelection); returns the number of picked edges, -1 when there is none to add.</summary>
+        /// <summary>Adds TmpSelectedEdge to the picked edges (replacing them unless MultipleSelection), or deselects it (DeselectOnSecondPick); returns the number of picked edges (0 when the last one was deselected), -1 when there is none to add.</summary>
         public static int AddSelectedEdge()
         {
             if (TmpSelectedEdge == null)
@@ -265,6 +284,13 @@
             {
                 aNormals[1] = -1 * aNormals[1];
             }
+            int iPicked = MultipleSelection && DeselectOnSecondPick ? _lEdges.FindIndex(e => TmpSelectedEdge.IsSameEdge(e)) : -1;
+            if (iPicked >= 0)
+            {
+                RemoveSelectedEdge(iPicked);
+                TmpSelectedEdge = null;
+                return _lEdges.Count;
+            }
             if (!_lEdges.Contains(TmpSelectedEdge))
             {
                 _lEdges.Add(TmpSelectedEdge);
@@ -280,6 +306,23 @@
             return i >= 0 && i < _lEdges.Count ? _lEdges[i] : null;
         }
 
+        /// <summary>Deselects picked edge i and keeps CurrentEdgeSelected on a picked edge; returns the removed edge, or null.</summary>
+        public static SelectedEdge RemoveSelectedEdge(int i)
+        {
+            SelectedEdge se = GetSelectedEdge(i);
+            if (se == null)
+            {
+                return null;
+            }
+            _lEdges.RemoveAt(i);
+            if (CurrentEdgeSelected > i)
+            {
+                CurrentEdgeSelected--;
+            }
+            CurrentEdgeSelected = Math.Max(0, Math.Min(CurrentEdgeSelected, _lEdges.Count - 1));
+            return se;
+        }
+
         /// <summary>Last picked edge, or null.</summary>
         public static SelectedEdge GetLastSelectedEdge()
         {
